Scrolling the character list on the battle result screen depends on the frame rate: holding up or down moves it a fixed distance every frame, so it crawls on slow machines and races on fast ones. While the list is moving, A and B are also ignored, and the prompt does not switch from skip to next.

Make held scrolling cover about the same distance per second at any frame rate, starting at today's 60 fps pace and picking up speed the longer it is held. Skip and next must work during scrolling. Left/right should still move by one viewport.

The scroll handling in the CHARA phase has two blocks, one for up/down and one for left/right. Each reads the current position, works out a new one, clamps it to 0..m_ScrollMax, and, if the position changed, calls SetListScroll and returns true from the phase update. Two separate problems come out of that shape: the step size of the first block, and the early return in both.

The step is a literal 10.0f per frame with no time in it. At 60 frames per second, holding down for one second moves the list 600 units. At 30 it moves 300, and at 144 it moves 1440. The class otherwise thinks in a 60 fps rhythm, since m_ListAddFrame is written as 60 * 3, so I read 10 per frame as meaning 600 per second and take that as the pace to preserve at the start of a hold.

The early return is the more annoying one for a player. The comment in the up/down block says it outright: if the position changes, the frame ends there, so A/B is not read on it. A trigger is probably true for a single frame, so a press made while the list is moving is simply lost. Take a position of 200, an m_ScrollMax of 1000 and down held: the present code sets 210 and leaves, and a press of A on that frame does nothing.

The same return also steps over the check right below it, the one that sets m_ListSkip on the first frame listEnd is false. If the list finishes counting while the player keeps scrolling, that check is not reached until the key is released or the scroll hits a limit. Until then the prompt goes on offering skip for a list that has nothing left to skip.

Multiplying the two literals by the frame time would fix only the speed. Deleting only the returns would fix the lost presses, but the up/down block would then set a position that the left/right block reads back and sets again in the same frame. I prefer one small method, UpdateListScroll, that collects all four directions into a single movement, clamps once and writes at most once. The phase code then just calls it inside the existing m_ScrollMax > 0.0f test and carries on, so nothing about scrolling can cut the frame short.

For the held keys I want a speed in units per second multiplied by Time.unscaledDeltaTime. It has to be the unscaled value: the time scale is probably zero while this page is up, and scaled time would then freeze the scroll altogether. The header comment describes the phases, so a sentence there about unscaled scrolling is worth having.

The pick-up in speed is a linear ramp from 600 to 1800 units per second over one second of holding, done with Mathf.Lerp, which clamps its fraction so the speed stays at 1800 afterwards. A short tap stays precise: the first frame of a hold uses exactly 600, which is 10 units at 60 fps, the same as now. I keep the three numbers as named constants near the top of the class, since they are the values someone will want to tune by feel.

In numbers, one second of holding down from a standing start, with no limit reached, covers 1190 units at 60 fps and 1180 at 30 fps, because the speed is sampled once per frame while it climbs. That small gap is fine. The present lines give 600 and 300 for the same two cases, a factor of two. Integrating the ramp exactly would close the last ten units, but nobody can perceive that and it would make the method harder to read.

The ramp needs some memory: the direction held on the previous frame and how long it has been held. When the direction differs from the last frame, the time goes back to zero, so releasing or reversing returns to the starting speed. Up and down together cancel to no direction, as they effectively do today. While nothing is held the timer keeps counting up, which is harmless because the next press changes the direction and resets it.

That memory also has to be cleared when the character page opens. The sequence object is created with new in an entry of the battle's sequence table, so the same instance probably serves every battle. If the player leaves one result page with down held and arrives at the next with down held, a stale direction would match and the list would start at a leftover speed. Setting the stored direction to zero beside the m_ScrollMax assignment is enough, since any real direction then counts as new.

Left and right keep their meaning: a viewport on each repeat frame while the key is held, with no ramp. One small consequence of merging is that up/down and left/right now add together in a frame, where today a moving up/down swallows the page key. That is the same kind of lost input as the A/B problem, so I see it as part of the cure.

I am careful about frames with no input. The present code touches the scroll position only when a key is held. If I clamped and wrote unconditionally, a position slightly outside the range, from rounding or from whatever else moves the list, would be pulled back on every idle frame. So the write requires a non-zero movement as well as a changed position. Holding down at the bottom therefore makes no call, just as now.

Below the scroll code, the comment on the m_ListSkip switch says it happens without reading input. Scroll input is now handled earlier on that same frame, so I narrow the wording to A/B. The behaviour it describes is right and stays: a press meant as skip on the very frame the list finishes should not turn into next. What changes is that this frame now arrives on time, even in the middle of a scroll.

A test should drive the page with a fixed frame time and pin these points: the first held frame at 60 fps moves 10 units and at 30 fps moves 20; a second of holding lands near the same position at both rates; reversing starts again from the slow speed; the position never leaves 0..m_ScrollMax; and A pressed with down held skips a running list. At very high frame rates the steps become small, so it is worth checking that SetListScroll and GetScrollPosition carry fractions faithfully; they take and return floats here, so they probably do.

@@ -6,7 +6,8 @@
  * something, an animated character list that can be scrolled and skipped. After the fade-out it
  * grants the items and money, destroys the map model, and either starts the stage's end script or
  * loads the world map. Fields filled in ANIMATION are read in STAGE, CHARA and FADE, so INIT, WAIT
- * and ANIMATION must run before them.
+ * and ANIMATION must run before them. Scrolling in CHARA runs on unscaled time, like the phase
+ * timers, and does not keep A/B from being read.
  */
 using lorriMex;
 using System.Collections;
@@ -30,6 +31,12 @@
 		END,
 		MAX,
 	}
+	// Up/down scroll speed of the character list in units per second: a hold starts at MIN and
+	// reaches MAX after SCROLL_ACCEL_TIME seconds.
+	private const float SCROLL_SPEED_MIN = 600.0f;
+	private const float SCROLL_SPEED_MAX = 1800.0f;
+	private const float SCROLL_ACCEL_TIME = 1.0f;
+
 	protected override string GetPhaseName(int no)
 	{
 		return ((ePhase)no).ToString();
@@ -81,6 +88,35 @@
 				SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, eKeyConfig.B, KeyTextLabel.KEY_NEXT);
 			}
 			SingletonMonoBehaviour<GameSystem>.I.AddLaungageChangeKeyAnnounceInfo();
+		}
+	}
+	/// <summary>
+	/// Scrolls the CHARA list: up/down by held time, left/right by one viewport per key repeat.
+	/// </summary>
+	private void UpdateListScroll()
+	{
+		GameSystem system = SingletonMonoBehaviour<GameSystem>.I;
+		int holdDir = (system.GetPad_Press(rPad.D) ? 1 : 0) - (system.GetPad_Press(rPad.U) ? 1 : 0);
+		// Releasing or reversing the direction drops back to the starting speed.
+		m_ScrollHoldTime = (holdDir == m_ScrollHoldDir) ? m_ScrollHoldTime + Time.unscaledDeltaTime : 0.0f;
+		m_ScrollHoldDir = holdDir;
+
+		float speed = Mathf.Lerp(SCROLL_SPEED_MIN, SCROLL_SPEED_MAX, m_ScrollHoldTime / SCROLL_ACCEL_TIME);
+		float move = holdDir * speed * Time.unscaledDeltaTime;
+		if (system.GetPad_Press(rPad.L) && system.GetPad_Repeat(rPad.L))
+		{
+			move -= m_UIMain.resultStage.GetViewportSize();
+		}
+		if (system.GetPad_Press(rPad.R) && system.GetPad_Repeat(rPad.R))
+		{
+			move += m_UIMain.resultStage.GetViewportSize();
+		}
+
+		float nowScroll = m_UIMain.resultStage.GetScrollPosition();
+		float setScroll = Mathf.Clamp(nowScroll + move, 0.0f, m_ScrollMax);
+		if (move != 0.0f && setScroll != nowScroll)
+		{
+			m_UIMain.resultStage.SetListScroll(setScroll);
 		}
 	}
 	private bool PhaseUpdate()
@@ -376,6 +412,7 @@
 					m_UIMain.resultStage.InitializeList(m_CharaList);
 					// A value of zero or less turns off the scroll handling in CHARA.
 					m_ScrollMax = m_UIMain.resultStage.GetListScrollMax();
+					m_ScrollHoldDir = 0;
 
 					m_WaitTime = 0.3f;
 					m_ListSkip = false;
@@ -410,78 +447,11 @@
 			bool listEnd = m_UIMain.resultStage.UpdateList();
 			if (m_ScrollMax > 0.0f)
 			{
-				if (
-					SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.U) ||
-					SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.D)
-				)
-				{
-					// Holding up or down moves the scroll 10 units per frame, clamped to
-					// 0..m_ScrollMax; if the position changes the frame ends here, so A/B is not
-					// read on it.
-					float nowScrollX = m_UIMain.resultStage.GetScrollPosition();
-					float setScrollX = nowScrollX;
-					if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.U))
-					{
-						setScrollX -= 10.0f;
-					}
-					if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.D))
-					{
-						setScrollX += 10.0f;
-					}
-
-					if (setScrollX < 0.0f)
-					{
-						setScrollX = 0.0f;
-					}
-					if (setScrollX > m_ScrollMax)
-					{
-						setScrollX = m_ScrollMax;
-					}
-
-					if (setScrollX != nowScrollX)
-					{
-						m_UIMain.resultStage.SetListScroll(setScrollX);
-						return true;
-					}
-				}
-
-				if (
-					SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.L) ||
-					SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.R)
-				)
-				{
-					// Left/right must be held, but a full viewport is moved only on repeat frames,
-					// with the same clamp and early return.
-					float nowScrollX = m_UIMain.resultStage.GetScrollPosition();
-					float setScrollX = nowScrollX;
-					if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L))
-					{
-						setScrollX -= m_UIMain.resultStage.GetViewportSize();
-					}
-					if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R))
-					{
-						setScrollX += m_UIMain.resultStage.GetViewportSize();
-					}
-
-					if (setScrollX < 0.0f)
-					{
-						setScrollX = 0.0f;
-					}
-					if (setScrollX > m_ScrollMax)
-					{
-						setScrollX = m_ScrollMax;
-					}
-
-					if (setScrollX != nowScrollX)
-					{
-						m_UIMain.resultStage.SetListScroll(setScrollX);
-						return true;
-					}
-				}
+				UpdateListScroll();
 			}
 
 			// The first frame UpdateList returns false sets m_ListSkip and switches the prompt
-			// from skip to next, without reading input.
+			// from skip to next, without reading A/B.
 			if (!listEnd && !m_ListSkip)
 			{
 				m_ListSkip = true;
@@ -617,6 +587,8 @@
 
 	float m_WaitTime;
 	float m_ScrollMax;
+	int m_ScrollHoldDir;		// -1: up, 1: down, 0: none
+	float m_ScrollHoldTime;
 	List<ItemInfo> m_ItemList = new List<ItemInfo>(8);
 
 	/// <summary>
